The dress colour bar fixture can only start with both dress items untinted and every swatch highlight hidden. A test that wants to begin with a colour already worn, for example to check that the default swatch clears it, has to reach into the objects and set that up by hand. Let a test ask for a starting tint and a highlighted swatch, refusing a button that is not on the bar. Plain calls keep today's result.

DressColorBar builds one fixed situation. Each of Dress_Hat and Dress_Scarf gets a mesh whose "_Discolor" is white with alpha 0, and each of the five swatches gets a "Selected" child that is switched off unconditionally. That suits a test that puts a colour on, but not one that starts from a coloured item and changes or removes the colour. Clearing an untinted item proves little, because the state before and after is the same.

The tint has to be in place before PrepareDesignStyleItems and UpdateStyleItems run, since the controller probably makes the worn items from the prefabs at that point. A test that set the colour afterwards would have to find the worn copies itself, so the starting tint belongs in this method. I make it an optional argument, and the highlighted swatch a second one. I considered deriving the tint from the swatch, but nothing here says which colour each button stands for, and copying the game's values into the fixture would give them a second home that could drift. The caller states both, and either can be given alone.

PaintTests calls the method with no arguments, so both parameters default to null. A null tint falls back to the same white with alpha 0, and a null selection compares unequal to every swatch, so all five highlights stay off. Today a plain call gives "_Discolor" (1, 1, 1, 0) and five hidden "Selected" children, and it still does. A call with new Color (1f, 0f, 0f, 1f) and GameButtonId.Dress_Color_Red does not compile today; with the parameters in place it gives both items (1, 0, 0, 1), shows the red swatch's highlight and hides the other four.

The awkward case is a selection that is not on the bar, such as GameButtonId.Photo_Save. A bare comparison would match nothing and leave a bar with no highlight, and the test would then fail somewhere far from its mistake. I throw an ArgumentException for it, ahead of any asset being registered. That check and the loop that builds the buttons both need the list of swatches, so I move the five ids into one static array in the same order, which keeps the order of the children. The summary says the items are untinted, which becomes only the default, so its wording has to change too.

A test should pin down that the plain call leaves alpha 0 and no active highlight, that a given tint reaches the worn items, that exactly one highlight is active when a swatch is named, and that a foreign button is refused. What still has to be checked is whether the game's own colour bar code resets highlights when it starts up; if it does, the highlight given here holds only until then, while the tint is a separate matter.

@@ -70,15 +70,28 @@
 		MapObjects.Asset ("common_screenshot_capture").AddComponent<GameScreenshotCapture> ().previewPopupObjectPrefab = tPopup;
 	}
 
+	/// <summary>The swatches of the dress colour bar, in the order they hang on it.</summary>
+	static readonly GameButtonId[] DressSwatches = new GameButtonId[] {
+		GameButtonId.Dress_Color_Green, GameButtonId.Dress_Color_Blue, GameButtonId.Dress_Color_Yellow,
+		GameButtonId.Dress_Color_Red, GameButtonId.Dress_Color_Default
+	};
+
 	/// <summary>
 	/// The colour bar of the dress-up scene (tagged "UIPanel_Color", with its Animation and the five swatches, each
-	/// with its highlight as child 0) and two dress items put on the character, untinted ("_Discolor" alpha 0).
+	/// with its highlight as child 0) and two dress items put on the character. Unless told otherwise the items are
+	/// untinted ("_Discolor" alpha 0) and no swatch is highlighted.
 	/// </summary>
-	public static GameObject DressColorBar ()
+	/// <param name="pTint">The "_Discolor" both items start with.</param>
+	/// <param name="pSelected">The swatch whose highlight starts visible; it does not set the tint.</param>
+	public static GameObject DressColorBar (Color? pTint = null, GameButtonId? pSelected = null)
 	{
+		if (pSelected.HasValue && System.Array.IndexOf (DressSwatches, pSelected.Value) < 0)
+			throw new System.ArgumentException (pSelected.Value + " is not a swatch of the dress colour bar.", "pSelected");
+
+		Color tTint = pTint ?? new Color (1f, 1f, 1f, 0f);
 		foreach (string tItem in new string[] { "Dress_Hat", "Dress_Scarf" }) {
 			GameObject tPrefab = MapObjects.Asset (tItem);
-			MapObjects.Child (tPrefab, "Mesh").AddComponent<SkinnedMeshRenderer> ().sharedMaterial.SetColor ("_Discolor", new Color (1f, 1f, 1f, 0f));
+			MapObjects.Child (tPrefab, "Mesh").AddComponent<SkinnedMeshRenderer> ().sharedMaterial.SetColor ("_Discolor", tTint);
 		}
 		TallenorCommon.DressOrganization.TallenorDressController.SharedController.PrepareDesignStyleItems (new string[] { "Dress_Hat", "Dress_Scarf" });
 		TallenorCommon.DressOrganization.TallenorDressController.SharedController.UpdateStyleItems (false);
@@ -87,9 +100,8 @@
 		tBar.tag = "UIPanel_Color";
 		tBar.transform.parent = Main.ScreenRootTrans;
 		tBar.AddComponent<Animation> ();
-		foreach (GameButtonId tId in new GameButtonId[] { GameButtonId.Dress_Color_Green, GameButtonId.Dress_Color_Blue,
-			GameButtonId.Dress_Color_Yellow, GameButtonId.Dress_Color_Red, GameButtonId.Dress_Color_Default })
-			MapObjects.Child (MapObjects.Button (tBar, tId).gameObject, "Selected").SetActive (false);
+		foreach (GameButtonId tId in DressSwatches)
+			MapObjects.Child (MapObjects.Button (tBar, tId).gameObject, "Selected").SetActive (tId == pSelected);
 		return tBar;
 	}
 
